RecordInsert3 cannot fill the first and third columns while leaving the middle one out. When value1 is null, any value2 is dropped without notice: the row is written with only the first column, and the call still returns true. So a caller who wants "value and value2, but no value1" loses data and gets no sign of it. Each optional value should stand on its own, so a null value1 leaves out only sField1. Both the VistaDB and the SQL Server overloads need this, and they should keep building the same statement text.

RecordInsert3 comes in three overloads. The string overload only picks the shared connection. The two ref overloads, one for VistaDB and one for SQL Server, build a single Insert statement by hand from a decision tree. The first split is on whether value is an int or text, where text includes dates already turned into "yyyy-MM-dd HH:mm:ss". Inside each half, the first test is value1 == null. If it holds, the statement names only sField and the tree never looks at value2. Only when value1 is set does the code ask whether value2 is null, and then it chooses two or three columns.

So the tree handles "value only", "value and value1" and "all three", but not "value and value2". The comments already admit this. The VistaDB int branch says a set value2 is ignored when value1 is null, giving value1 null and value2 5 as the example that writes sField alone. The SQL Server int branch says a null value1 means one column and value2 is ignored even if set. The VistaDB summary, on the other hand, claims that a null in value1 or value2 drops its column from the statement. That is true for value2 and false for value1, since a null value1 drops value2's column too.

This matters because the method returns true as long as no exception is thrown. A caller passing value 1, sField1 "B" with value1 null, and sField2 "C" with value2 5 into table "T" gets "Insert Into T(A) Values (1)". The row exists, C is empty, and nothing reports the loss. The type checks at the top accept this call, because both value1 and value2 may be null on their own, so the signature invites it.

I want each optional value to be independent. The tree needs one more case in each half: value1 is null and value2 is set. That case writes sField and sField2. The existing one-column case must then require both value1 and value2 to be null. The case where value1 is set keeps its current shape. It still splits on value2 being null into two or three columns, and its comment "value2 is null here, so only sField and sField1 are written" stays correct, because that branch is only reached when value1 is set.

Inside the new case I reuse the literal rules the tree already follows. An int value2 goes in bare through Convert.ToInt32. Anything else, including a converted date, goes in single quotes with each ' doubled by Replace("'", "''"). The int half writes value bare, and the text half quotes it the same way. With the example above, the int half now builds "Insert Into T(A,C) Values (1,5)". In the text half, value "it's" with value1 null and value2 "x" used to build "Insert Into T(A) Values ('it''s')". It now builds "Insert Into T(A,C) Values ('it''s','x')". A DateTime value2 turns into its formatted string before the tree runs, so it takes the quoted path like any other text.

I considered a different fix: slide value2 into the sField1 slot when value1 is null, so the existing two-column case could be reused. That would write value2 into the wrong column whenever sField1 and sField2 name different columns, which they always do. It has to be rejected.

I also considered collapsing the tree into a loop that formats each non-null value through one helper. That would remove a lot of repetition. But it rewrites all fourteen existing statements in both overloads, and the task is only about the missing case. Keeping the branches in the file's present style means every statement that builds today builds exactly as before. The new branches then read like their neighbours.

Both overloads need the same two branches. The SQL Server summary says it builds identical text to the VistaDB overload for the same inputs. If only one of them were changed, that sentence would become false, and the two providers would behave differently for the same call.

Cases that change behaviour: only calls where value1 is null and value2 is not. Those used to write one column and now write two. If such a caller passes value2 but leaves sField2 at its default empty string, the new statement has a dangling comma, as in "Insert Into T(A,) Values (1,5)". That fails, is logged through LogError with the command text, and returns false instead of the old silent one-column insert. This is the same thing that already happens when value1 is set and sField1 is empty, so I take it as consistent rather than something to guard against. A false return is better than silently losing the value. Calls that pass only value, such as the test that writes a single ActionDate into UserLog, still take the one-column branch unchanged. Calls with value1 set are untouched.

The comments have to follow the code. The two int-branch comments that describe value2 being ignored become false, so they now describe the independent null tests. In the VistaDB one I keep the same example with its new outcome: value1 null and value2 5 now writes sField and sField2. The existing comments on the one-column text statements still hold for their narrowed conditions, so I keep them next to those statements. The VistaDB summary now states correctly that a null value1 leaves out only sField1. The file header says RecordInsert3 writes up to three columns; I add that it leaves out any optional column whose value is null, because that is now the rule.

Nothing else in the methods needs to move. The date conversion still runs before the tree. CommandType and the connection are still attached after the tree, and ExecuteScalar is still the only call inside the try that can fail on the database side. The new branches only set cmd.CommandText, so the comment saying one statement has been built for every combination stays true, and in fact becomes more complete.

A test should pin the new case on both providers. For the int path, insert with value 1, value1 null and value2 5 into a table with three nullable columns, then read the row back and check that the third column holds 5 and the second is null. For the text path, use a value with an apostrophe, such as "it's", together with a string value2, which also checks the quote doubling. A DateTime value2 with a null value1 should be checked as well, because it goes through the formatted-string conversion and then the quoted branch.

A second group of tests should confirm nothing else moved. Value alone still gives a one-column row. Value with value1 and a null value2 still gives two columns. All three still gives three. An int value1 with a null value2 still writes that int without quotes. Finally, the value2-without-sField2 mistake should return false rather than throwing, since the try catches it, and the VistaDB and SQL Server overloads should return the same result for the same inputs.

@@ -8,7 +8,7 @@
  * and RecordInsert3 pass the shared NetworkConnectionVDB or NetworkConnection to their ref
  * overloads, which leave it open. RecordInsert can pick the ID column's value itself, using
  * MaxIDFromTable or a running KeywordIDMax counter, whereas RecordInsert3 leaves IDs to the
- * database and writes up to three columns.
+ * database and writes up to three columns, leaving out any optional column whose value is null.
  */
 using log4net;
 using System;
@@ -358,8 +358,9 @@
 
         /// <summary>
         /// Inserts one row with up to three columns over a VistaDB connection, leaving any ID to
-        /// the database. value is required; value1 and value2 may be null, and a null drops its
-        /// column from the statement. Unlike RecordInsert, this overload does not open the
+        /// the database. value is required; value1 and value2 may each be null on their own, and a
+        /// null drops only its own column from the statement, so value with value2 and a null value1
+        /// writes sField and sField2. Unlike RecordInsert, this overload does not open the
         /// connection, so it must be open before the call.
         /// </summary>
         public static bool RecordInsert3(ref VistaDBConnection sqlConnection, string sTable, string sField, object value,
@@ -427,12 +428,25 @@
                             // doubled, e.g. it's becomes 'it''s'.
                             if (value is int)
                             {  // value has to be int
-                                // Only value1 is tested for null first, so a set value2 is ignored
-                                // when value1 is null, e.g. value1 null and value2 5 writes sField
-                                // alone.
-                                if (value1 == null)
+                                // value1 and value2 are tested for null independently, so a null
+                                // value1 drops only sField1, e.g. value1 null and value2 5 writes
+                                // sField and sField2.
+                                if (value1 == null && value2 == null)
                                 {
                                     cmd.CommandText = "Insert Into " + sTable + "(" + sField + ") Values (" + Convert.ToInt32(value) + ")";
+                                }
+                                else if (value1 == null)
+                                {
+                                    // value1 is null but value2 is set, so sField1 is left out and
+                                    // value2 goes into sField2.
+                                    if (value2 is int)
+                                    {
+                                        cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField2 + ") Values (" + Convert.ToInt32(value) + "," + Convert.ToInt32(value2) + ")";
+                                    }
+                                    else
+                                    {
+                                        cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField2 + ") Values (" + Convert.ToInt32(value) + ",'" + value2.ToString().Replace("'", "''") + "')";
+                                    }
                                 }
                                 else if (value2 == null)
                                 {
@@ -484,11 +498,24 @@
                             {  // value is a string
                                 // Reached by strings and by DateTimes already turned into text
                                 // above.
-                                if (value1 == null)
+                                if (value1 == null && value2 == null)
                                 {
                                     // value is quoted with its single quotes doubled, just as
                                     // value1 and value2 are.
                                     cmd.CommandText = "Insert Into " + sTable + "(" + sField + ") Values ('" + value.ToString().Replace("'", "''") + "')";
+                                }
+                                else if (value1 == null)
+                                {
+                                    // value1 is null but value2 is set, so sField1 is left out and
+                                    // value2 goes into sField2.
+                                    if (value2 is int)
+                                    {
+                                        cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField2 + ") Values('" + value.ToString().Replace("'", "''") + "'," + Convert.ToInt32(value2) + ")";
+                                    }
+                                    else
+                                    {
+                                        cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField2 + ") Values ('" + value.ToString().Replace("'", "''") + "','" + value2.ToString().Replace("'", "''") + "')";
+                                    }
                                 }
                                 else if (value2 == null)
                                 {
@@ -619,11 +646,24 @@
                             // quoted with ' doubled.
                             if (value is int)
                             {  // value has to be int
-                                // A null value1 means one column, and value2 is ignored even if
-                                // set.
-                                if (value1 == null)
+                                // Nulls in value1 and value2 are tested independently; only when
+                                // both are null is a single column written.
+                                if (value1 == null && value2 == null)
                                 {
                                     cmd.CommandText = "Insert Into " + sTable + "(" + sField + ") Values (" + Convert.ToInt32(value) + ")";
+                                }
+                                else if (value1 == null)
+                                {
+                                    // value1 is null but value2 is set, so sField1 is left out and
+                                    // value2 goes into sField2.
+                                    if (value2 is int)
+                                    {
+                                        cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField2 + ") Values (" + Convert.ToInt32(value) + "," + Convert.ToInt32(value2) + ")";
+                                    }
+                                    else
+                                    {
+                                        cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField2 + ") Values (" + Convert.ToInt32(value) + ",'" + value2.ToString().Replace("'", "''") + "')";
+                                    }
                                 }
                                 else if (value2 == null)
                                 {
@@ -669,9 +709,22 @@
                             else
                             {  // value is a string
                                 // Text path for value, including DateTimes converted above.
-                                if (value1 == null)
+                                if (value1 == null && value2 == null)
                                 {
                                     cmd.CommandText = "Insert Into " + sTable + "(" + sField + ") Values ('" + value.ToString().Replace("'", "''") + "')";
+                                }
+                                else if (value1 == null)
+                                {
+                                    // value1 is null but value2 is set, so sField1 is left out and
+                                    // value2 goes into sField2.
+                                    if (value2 is int)
+                                    {
+                                        cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField2 + ") Values('" + value.ToString().Replace("'", "''") + "'," + Convert.ToInt32(value2) + ")";
+                                    }
+                                    else
+                                    {
+                                        cmd.CommandText = "Insert Into " + sTable + "(" + sField + "," + sField2 + ") Values ('" + value.ToString().Replace("'", "''") + "','" + value2.ToString().Replace("'", "''") + "')";
+                                    }
                                 }
                                 else if (value2 == null)
                                 {
